The trend buffer can only hand out the newest stretch of samples, so a display cannot pan back to older samples that are still held. Let callers read an earlier stretch, oldest first, by saying how many of the newest samples to skip. Looking back must not mark new samples as read, and existing reads must stay unchanged.

GetNewPeriod sets tcnt from m_Count, so with RightEnd the period it copies always finishes at the newest sample. A caller chooses the length through Range but not where the period ends. TrendBase builds some of its buffers with m_MaxBufLen, probably longer than what is drawn at once, so older samples can sit in memory with no right-aligned way to reach them except by also copying every newer one. The method also ends by setting m_NewCnt to 0, which is right for a live refresh but wrong for a look at history.

The copy works from tcnt, so treating fewer samples as present is enough to move the right end back. I turn that count into a parameter of a private CopyPeriod and keep the loop as it is. GetNewPeriod passes m_Count and then clears m_NewCnt, so its signature and results stay the same. The new GetPastPeriod passes m_Count less Back and leaves m_NewCnt alone. I prefer this to an extra argument on GetNewPeriod: without RightEnd, slots come in storage order, and after a wrap, cutting the count there would not drop the newest samples. GetPastPeriod therefore always asks for the right-aligned form.

Take eight samples s0 to s7 and Range 5. Today the right-aligned read gives s3 to s7, and no argument makes it end any earlier. With Back 2 the count becomes 6 and the result is s1 to s5. With Back 5 the count is 3, which gives two NULL_DATA slots followed by s0, s1, s2, the same padding a short buffer already gets.

A negative Back would push the count past the samples held, so it is treated as 0. A Back above m_Count is cut to m_Count and gives only NULL_DATA. Tests should pin down both limits, the two examples above, a read after the ring has wrapped, and that m_NewCnt survives GetPastPeriod but is still cleared by GetNewPeriod. Back counts from the newest sample, so a view that should stand still while data arrives has to raise it itself.

@@ -170,9 +170,26 @@
         /// order, which is no longer time order after wrap. Also clears the new-sample count.
         /// </summary>
         public void GetNewPeriod(double[] DataBuf, int Range, bool RightEnd){
+            CopyPeriod(DataBuf, Range, RightEnd, m_Count);
+            m_NewCnt = 0;                 //新規データ数リセット
+        }
+
+        /// <summary>
+        /// Copies Range samples as GetNewPeriod does with RightEnd, but skips the newest Back
+        /// samples. Back is limited to 0 through the held count. Keeps the new-sample count.
+        /// </summary>
+        public void GetPastPeriod(double[] DataBuf, int Range, int Back)
+        {
+            if (Back < 0) Back = 0;
+            if (Back > m_Count) Back = m_Count;
+            CopyPeriod(DataBuf, Range, true, m_Count - Back);
+        }
+
+        /// <summary>Copies a period as if only the first tcnt samples were held.</summary>
+        private void CopyPeriod(double[] DataBuf, int Range, bool RightEnd, int tcnt)
+        {
             int i;
             
-            int tcnt = m_Count;
             for (i = 0; i < Range; i++) {
                 if (RightEnd) {
                     if (Range <= tcnt) {
@@ -193,7 +210,6 @@
                     else DataBuf[i] = NULL_DATA;
                 }
             }
-            m_NewCnt = 0;                 //新規データ数リセット
         }
 
         /// <summary>
